A multi-join retrieve can be created for one item id, or with an explicit choice of history, validation and item loading, but not with both. Today a caller who wants one item's history without validation must build the arguments without part of that and fill in the rest afterwards, which is easy to forget and leaves a half-configured object in between. Let callers state the item id and all three switches together at construction, with the id in the position it already has. Every existing way of creating these arguments must keep giving exactly the same values.

The class offers three public ways to build the arguments, and they split the optional inputs into two groups that never meet. One constructor accepts an item id, another accepts the history choice with the two flags, and the shortest accepts neither. The need comes from that split: a retrieve narrowed to one item and also asking for a particular history mode is an ordinary combination of inputs the class already holds, yet no constructor takes it.

The comments state the gap quite openly. The summary on the constructor with the switches says that it runs the seven-argument one first, so ItemId stays null. The summary on the item id constructor says that GetHistory keeps its default. Each is correct on its own terms, but together they mean a caller has to choose which half to express up front.

There is a way round it, since most values can be changed through setters after construction. I do not want to lean on that here. A forgotten assignment compiles and leaves a plausible object: either a null id, which probably widens the retrieve, or validation left on when the caller meant it off. Nothing in the class can tell that state from a deliberate one.

Take a concrete case: item id "A-17", doValidations false and getItems false, with some history value other than the enum's default. Under the present item id constructor, the id is "A-17", but both flags stay true from their initializers and the history choice stays at the enum's default. Under the present constructor with the switches, the flags are false and the history is as given, but the id is null.

With the new eleven-argument constructor, the same inputs all land in one call. The id is "A-17", the history choice is the one passed, and both flags are false as soon as construction finishes. Parameter is still null and ExtraArguments is still a fresh empty dictionary, because the new body sets those two exactly as the present bodies do.

I place the item id between the join definitions and the from date, because that is where the existing item id constructor has it. The three switches come last, in the order history, validation, item loading, again matching what exists. Someone moving from either older form then only inserts or appends arguments. I also keep the parameter name getItems, although the field is _getItem, so the two signatures read alike.

The smallest way to add this would be to chain the new constructor to the item id one and then assign the three switches in its body. That works, but it repeats the three assignments that the ten-argument constructor already makes, on top of the two bodies that already repeat the common assignments. I would be adding another copy to a class whose own comment admits that one constructor repeats everything itself.

So I let the new constructor, which takes every input, be the only one that assigns anything. The seven-argument form passes a null id to the item id form. That form passes the default history value and true for both flags to the full one. The ten-argument form goes straight to the full one with a null id. After this, a further input would need its assignment in one place only.

Another route would be to make the item id an optional parameter on the constructor that takes the switches. I reject it because changing a signature breaks assemblies already compiled against it, and an optional parameter has to come at the end, which would put the id somewhere different from the existing form. A separate constructor leaves all three present signatures as they are.

Overload resolution is worth a moment, since a bare null is now passed between constructors. The four public forms take seven, eight, ten and eleven arguments, and none has optional parameters, so the argument count alone decides which one is meant. The null in the id position cannot bind to anything else, and no existing call can become ambiguous or quietly move to the new form.

The values that used to be implicit become explicit, so they have to match precisely. The history field has no initializer, so it holds the enum's zero value today, and default(GetHistoryDataEnum) is that same value whatever its members are called. I avoid naming a member, because that would tie this class to an assumption about which one is zero. The flags start true today, and true is what the item id form passes on.

As a check on an existing call, take the seven-argument form with isTransactionNameRemoved true. Now it leaves the id null, the history at its default and both flags true. Afterwards it travels through two other constructors with null, the default value, true and true, and ends in the same state. The dictionary is created once, in the full constructor, so each instance still gets its own map and none is built and thrown away.

Several comments would become false and have to move with the code. The history field's comment speaks of the longest constructor, which would now mean a different one, and the flags' comment says the two shorter constructors rely on the initializers. I keep those initializers, because the private parameterless constructor assigns nothing and would otherwise leave both flags false. The two constructor summaries also need to stop describing the old chaining, and the opening comment gains a sentence on what omitted inputs become.

A test should pin the new combination first: an id with a non-default history value and the two flags set differently from each other, so that a swap between them would show. Then it should build each of the three existing forms and check the id, the history choice, both flags, a null Parameter and an empty ExtraArguments. Creating two instances and adding an entry to one of them would confirm that the maps remain separate.

@@ -3,7 +3,9 @@
  * method names, the join definitions, an optional item id, a from/to range, a transaction-name
  * flag and switches for history, validation and item loading. Each public constructor starts
  * Parameter at null and gives ExtraArguments a new empty dictionary, so no two instances share
- * that map. Most values can still be changed through setters after construction.
+ * that map. The item id and the three switches can be given together, separately or not at all;
+ * an id that is not given is null, and switches that are not given are the default history value
+ * and true for both flags. Most values can still be changed through setters after construction.
  * IsTransactionNameRemoved and the ExtraArguments reference have no setter, so they cannot be
  * replaced.
  */
@@ -28,12 +30,14 @@
 		private bool _isTransactionNameRemoved;
 		private Dictionary<string, object> _extraArguments;
 		/// <summary>
-		/// Keeps the enum's default value unless the longest constructor or the setter assigns it.
+		/// Holds the enum's default value unless a constructor that takes a history choice, or the
+		/// setter, gives it another one.
 		/// </summary>
 		private GetHistoryDataEnum _getHistory;
 		/// <summary>
-		/// Both flags start true through their initializers, so the two shorter constructors leave
-		/// them true; only the longest constructor, or a setter, can make them false.
+		/// Both flags are true unless a constructor that takes them, or a setter, makes them false.
+		/// The initializers cover the private constructor, which assigns nothing; the public
+		/// constructors that do not take the flags pass true for both.
 		/// </summary>
 		private bool _doValidations = true;
 		private bool _getItem = true;
@@ -49,24 +53,15 @@
 			TransactionJoinDefBase[] joinDefs,
 			DateTime from, 
 			DateTime to,
-			bool isTransactionNameRemoved)
-		{
-			this._assemblyName = assemblyName;
-			this._className = className;
-			this._methodName = methodName;
-			this._joinDefs = joinDefs;
-			this._from = from;
-			this._to = to;
-			this._isTransactionNameRemoved = isTransactionNameRemoved;
-			// Parameter starts null, and a caller fills it in later through the setter.
-			this._parameter = null;
-			this._extraArguments = new Dictionary<string, object>();
-		}
-
-
-		/// <summary>
-		/// Takes the same values as the first constructor plus an item id. It does not chain, so it
-		/// repeats every assignment itself, and GetHistory keeps its default.
+			bool isTransactionNameRemoved) :
+			this(assemblyName, className, methodName, joinDefs, null, from, to, isTransactionNameRemoved)
+		{
+		}
+
+
+		/// <summary>
+		/// Takes the same values as the first constructor plus an item id. GetHistory gets the
+		/// enum's default value, and both flags are true.
 		/// </summary>
 		public OnGetMultiRetrieveParametersArgs(
 			string assemblyName, 
@@ -76,7 +71,50 @@
 			string itemId,
 			DateTime from, 
 			DateTime to,
-			bool isTransactionNameRemoved)
+			bool isTransactionNameRemoved) :
+			this(assemblyName, className, methodName, joinDefs, itemId, from, to, isTransactionNameRemoved,
+				default(GetHistoryDataEnum), true, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes the history choice and the two flags but no item id, so ItemId stays null here.
+		/// Use the constructor below to give an item id together with these switches.
+		/// </summary>
+		public OnGetMultiRetrieveParametersArgs(
+			string assemblyName, 
+			string className,
+			string methodName,
+			TransactionJoinDefBase[] joinDefs,
+			DateTime from, 
+			DateTime to,
+			bool isTransactionNameRemoved,
+			GetHistoryDataEnum getHistoryData,
+			bool doValidations,
+			bool getItems) : 
+			this(assemblyName, className, methodName, joinDefs, null, from, to, isTransactionNameRemoved,
+				getHistoryData, doValidations, getItems)
+		{
+		}
+
+		/// <summary>
+		/// Takes every input at once: an item id together with the history choice and the two flags,
+		/// e.g. to retrieve the history of one item without validations. The other public
+		/// constructors all end up here, so this is the only one that assigns the fields.
+		/// A null itemId means that no item id is given.
+		/// </summary>
+		public OnGetMultiRetrieveParametersArgs(
+			string assemblyName,
+			string className,
+			string methodName,
+			TransactionJoinDefBase[] joinDefs,
+			string itemId,
+			DateTime from,
+			DateTime to,
+			bool isTransactionNameRemoved,
+			GetHistoryDataEnum getHistoryData,
+			bool doValidations,
+			bool getItems)
 		{
 			this._assemblyName = assemblyName;
 			this._className = className;
@@ -86,31 +124,12 @@
 			this._from = from;
 			this._to = to;
 			this._isTransactionNameRemoved = isTransactionNameRemoved;
-			this._parameter = null;
-			this._extraArguments = new Dictionary<string, object>();
-		}
-
-		/// <summary>
-		/// Runs the seven-argument constructor first, so ItemId stays null here; it then overwrites
-		/// the history choice and the two flags with the given values, e.g. passing doValidations
-		/// false turns off the initializer's true.
-		/// </summary>
-		public OnGetMultiRetrieveParametersArgs(
-			string assemblyName, 
-			string className,
-			string methodName,
-			TransactionJoinDefBase[] joinDefs,
-			DateTime from, 
-			DateTime to,
-			bool isTransactionNameRemoved,
-			GetHistoryDataEnum getHistoryData,
-			bool doValidations,
-			bool getItems) : 
-			this(assemblyName, className, methodName, joinDefs, from, to, isTransactionNameRemoved)
-		{
 			this._getHistory = getHistoryData;
 			this._doValidations = doValidations;
 			this._getItem = getItems;
+			// Parameter starts null, and a caller fills it in later through the setter.
+			this._parameter = null;
+			this._extraArguments = new Dictionary<string, object>();
 		}
 
 		public InvokerParameter Parameter
